Every level fact in the level scene is spread across separate expressions that each repeat the count of ten. The objectives, the time limits, the passenger choice, the camera and drop arrays, the bus field loop and the level buttons all repeat it, as does the bus count of five in the shop. Tuning one level means finding its piece in several places, and the level builder has become one long method that is hard to read. I want each level described in one place and the counts stated once. The built scenes must stay exactly as they are today.

The level builder is the largest method in this class, and it mixes two kinds of content. Some of it is wiring that is the same for every level: managers, menus, triggers, buses. The rest is per-level data written as separate expressions. The objectives come from `Enumerable.Range(1, 10)` with a string built from `n`. The times come from `Enumerable.Range(0, 10)` with `120f + 10 * n`. The passenger list is chosen inside the loop by `(level >= 3 && level <= 7) || level == 10`. The camera and drop arrays are sized `new GameObject[10][]`, and both the construction loop and the bus field loop run `level <= 10`. The level buttons use `Range(2, 9)`, which must agree with the same ten. In the vehicle scene, the shop cars and the showroom points each use `Range(0, 5)`, which must agree with the five buses the level scene makes.

None of this is wrong today, but nothing ties these numbers together. Suppose someone changes level 4's time. They have to work it out from an arithmetic formula indexed from zero, while the passenger rule is indexed from one. An objective cannot be reworded for a single level at all without breaking the one-line `Select`. The comments do a lot of work explaining what the formulas yield, which is a sign the data wants to be written down as data.

My plan is to state the two counts once, as `LevelCount = 10` and `BusCount = 5`. I will also give each level a small record, `LevelSpec`, holding its objective, its time and its passenger names, and build them with one method, `LevelSpecs`. The level builder reads objectives and times from those specs and hands each level's passenger names to the place that makes them. I will also split the level builder into helpers matching the parts its summary already lists. One helper makes a level's cameras, one makes its drop passengers, and others make the stop passengers, the triggers and the buses. The level method then reads as a short sequence.

I considered writing the ten specs out literally, one initializer per level. That would make each level individually editable, but it turns ten lines of rule into forty lines of repetition. For now every level follows the same pattern, so I keep the rule inside `LevelSpecs`, using the same expressions the code has today. That puts the rule in one place, and a single level can still be overridden there later. I also considered deriving the counts from the array lengths everywhere instead of constants. But the level buttons and the vehicle shop live in other scenes and never see the spec array, so they need a shared number. Hence the constants.

One constraint limits how far the level count can move. The bus wiring looks up fields named `cameraalevel1` to `cameraalevel10` and `DropPsslevel1` to `DropPsslevel10` on BusController by reflection. `GetField` returns null for a name that does not exist, and `SetValue` on null would throw. So `LevelCount` cannot exceed ten without new fields there. I say so in the constant's comment rather than adding a check, because I don't want to change what happens on failure. Likewise `BusCount` cannot leave five while TruckSwitchManager is wired through `p1` to `p5` by index. That wiring stays in the level method as it is, and the constant's comment notes it.

The most important property to keep is the order in which objects are made. The Make helpers register every object in PlayerLoop.objects as it is created. Lookups by name or tag probably return the first match in that list, so the order may be observable. Today the order is this: the game manager, the time manager, sound, music, arrow, the position manager, the five menus, their child texts and the volume slider, and the timer text. Then, for each level in turn, come three cameras, the DropPss object and its passengers. After that come the seven stop students, the three triggers, the five buses, and finally TruckSwitchManager with CarCam. I keep the per-level loop in the level method so cameras and drops stay interleaved by level. I do not build all cameras first and then all drops, which a pair of `Select` calls over the specs would naturally do. The helpers are called in the same sequence as the inline code runs now.

The spec array is built by a pure method and creates no objects. Calling it first in the level method therefore shifts nothing in the registration order. The passenger name arrays become static readonly fields. `FewPassengers` is declared before `ManyPassengers`, so the concatenation in the second initializer sees the first already set. Textual order governs static field initialization in C#. Both lists are shared across levels exactly as the two local arrays are shared today, and only names are read from them, so the sharing is harmless.

Inside the drop helper, the passengers are still materialized with `ToArray` before the `foreach` deactivates them. Each one is therefore created under its DropPss parent while active and then switched off. That matches the current sequence. The camera helper keeps the inactive flag and the "cmera" tag. The bus helper keeps the Rigidbody, the deactivation before the fields are set, and the reflection loop. That loop now runs up to `cameras.Length`, which equals `LevelCount`. All buses still receive the same array instances.

Take level 5 as an example. Today the objective comes from `n = 5` and reads "Level 5: pick up the students at both stops and drop them at school". The time is at index 4, `120f + 10 * 4 = 160`. The passengers are the seven-name list, because 5 lies between 3 and 7. With specs, `LevelSpecs` builds level 5 with the same objective string and `Time = 120f + 10 * (5 - 1) = 160`. Its passengers are `ManyPassengers`, so DropPss5 gets student5 to student8 plus student51, student61 and student71. For level 2, the current time is index 1, which gives 130, and the list is the four-name one. The spec gives `120f + 10 * 1 = 130` and `FewPassengers`. At the edges, level 1 yields 120 and level 10 yields 210 with seven passengers, both as before.

The level buttons become `Enumerable.Range(2, LevelCount - 1)`. With `LevelCount` at ten, that is `Range(2, 9)`, yielding levels two to ten, the same nine buttons. Each button still has its number text as child 0 and its lock as child 1. The shop's cars and the showroom points use `Range(0, BusCount)`, which is still zero to four. Prices and stats are unchanged: bus1 costs 0, and bus5 costs 4000 with speed 80, power 90 and handeling 50.

Several comments need mending. The level summary currently speaks of "ten levels'" and "the five buses". The button summary says "Nine buttons". The times comment should name where the times come from. The bus loop comment says "twenty fields", which I restate as two per level. The explanations of the camera, drop and trigger comments move onto their helpers rather than being lost. The scene order in Register is untouched, and nothing the program's startup calls changes: `Scenes.Register()` keeps its signature and behaviour.

A test should build the loading scene and check the resulting state. It should pin the exact sequence of names in PlayerLoop.objects before and after this restructuring. It should also pin these values: the objectives array of length ten, the times from 120 to 210 in steps of ten, and DropPss3 through DropPss7 and DropPss10 holding seven inactive children while the others hold four. Every bus's `cameraalevel4` should be the same array instance, holding three inactive objects tagged "cmera". For the selection scenes, it should check nine level buttons named level2 to level10, and five cars and five points.

@@ -17,6 +17,48 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The number of levels, which sizes the level buttons, objectives, times, cameras and drop
+    /// passengers. BusController has one camera field and one drop field per level, named for
+    /// levels 1 to 10, so this cannot grow beyond 10 without new fields there.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
+    /// The number of buses, which sizes the shop's cars and showroom points and the level's
+    /// drivers; TruckSwitchManager holds exactly five, p1 to p5.
+    /// </summary>
+    const int BusCount = 5;
+
+    /// <summary>
+    /// What sets one level apart in the level scene: its objective text, its time limit in seconds
+    /// and the names of the passengers dropped at school.
+    /// </summary>
+    class LevelSpec
+    {
+        public string Objective;
+        public float Time;
+        public string[] Passengers;
+    }
+
+    static readonly string[] FewPassengers = { "student5", "student6", "student7", "student8" };
+    static readonly string[] ManyPassengers = FewPassengers.Concat(new[] { "student51", "student61", "student71" }).ToArray();
+
+    /// <summary>
+    /// One spec per level, level 1 first. Times rise by 10 s from 120; levels 3 to 7 and 10 get
+    /// seven passengers and the rest get four: level 2 gets student5 to student8, and level 5 adds
+    /// student51, student61 and student71.
+    /// </summary>
+    static LevelSpec[] LevelSpecs()
+    {
+        return Enumerable.Range(1, LevelCount).Select(level => new LevelSpec
+        {
+            Objective = "Level " + level + ": pick up the students at both stops and drop them at school",
+            Time = 120f + 10 * (level - 1),
+            Passengers = (level >= 3 && level <= 7) || level == 10 ? ManyPassengers : FewPassengers
+        }).ToArray();
+    }
+
     public static void Register()
     {
         // The guard keeps a second call to Start from adding the scenes twice.
@@ -93,7 +135,7 @@
         shop.levelName = "levelSelection";
         // Price and stats step with n: bus1 costs 0 with speed 40, power 50 and handeling 70, and
         // bus5 costs 4000 with 80, 90 and 50. Each car object is a child of truckHolder.
-        shop.cars = Enumerable.Range(0, 5).Select(n => new Vehicle
+        shop.cars = Enumerable.Range(0, BusCount).Select(n => new Vehicle
         {
             Name = "bus" + (n + 1),
             CarObject = Make("bus" + (n + 1), shop.truckHolder),
@@ -105,7 +147,8 @@
 
         move showroom = Make<move>("showroom");
         showroom.mvehiclelockmanager = shop;
-        showroom.points = Enumerable.Range(0, 5).Select(n =>
+        // One showroom point per bus.
+        showroom.points = Enumerable.Range(0, BusCount).Select(n =>
         {
             Transform point = Make("point" + n).transform;
             point.position = new Vector3(10 * n, 0, 0);
@@ -120,15 +163,16 @@
     }
 
     /// <summary>
-    /// Nine buttons, levels two to ten; child 1 of each is its lock overlay.
+    /// One button per level from two to LevelCount, so nine buttons, levels two to ten; child 1 of
+    /// each is its lock overlay.
     /// </summary>
     static void LevelSelection()
     {
         LevelLockManager levels = Make<LevelLockManager>("LevelLockManager");
         levels.moveSlider = Make<Scrollbar>("scrollbar");
-        // Range(2, 9) yields 2 to 10. The number text is made first, so it becomes child 0, and
-        // the lock becomes child 1.
-        levels.buttons = Enumerable.Range(2, 9).Select(n =>
+        // Range(2, LevelCount - 1) yields 2 to 10. The number text is made first, so it becomes
+        // child 0, and the lock becomes child 1.
+        levels.buttons = Enumerable.Range(2, LevelCount - 1).Select(n =>
         {
             GameObject button = Make<Button>("level" + n).gameObject;
             Make<Text>("number" + n, button).text = "" + n;
@@ -138,14 +182,16 @@
     }
 
     /// <summary>
-    /// The level itself: the game and time managers, ten levels' cameras and drop passengers, the
-    /// stop passengers, the three triggers and the five buses, of which TruckSwitchManager keeps one.
+    /// The level itself, built from LevelSpecs: the game and time managers, each level's cameras
+    /// and drop passengers, the stop passengers, the three triggers and the buses, of which
+    /// TruckSwitchManager keeps one.
     /// </summary>
     static void Level()
     {
+        LevelSpec[] specs = LevelSpecs();
         GameManager game = Make<GameManager>("GameManager");
         TimeManager timer = Make<TimeManager>("TimeManager");
-        game.Levelobjectives = Enumerable.Range(1, 10).Select(n => "Level " + n + ": pick up the students at both stops and drop them at school").ToArray();
+        game.Levelobjectives = specs.Select(spec => spec.Objective).ToArray();
         game.mAudioSource = Make<AudioSource>("sound");
         game.bgMusic = new AudioClip { name = "bgMusic" };
         game.levelCompleteSound = new AudioClip { name = "levelComplete" };
@@ -166,54 +212,23 @@
         game.objText = Make<Text>("objective", game.objectiveMenu);
         game.volime = Make<Slider>("volume", game.pauseMenu);
         game.volime.value = 1;
-        // Level times rise by 10 s, from 120 at index 0 to 210 at index 9.
-        timer.levelTime = Enumerable.Range(0, 10).Select(n => 120f + 10 * n).ToArray();
+        // Level times come from the specs and rise by 10 s, from 120 at index 0 to 210 at index 9.
+        timer.levelTime = specs.Select(spec => spec.Time).ToArray();
         timer.timeText = Make<Text>("time");
         timer.mGameManager = game;
 
-        GameObject[][] cameras = new GameObject[10][], drops = new GameObject[10][];
-        string[] fewPassengers = { "student5", "student6", "student7", "student8" };
-        string[] manyPassengers = fewPassengers.Concat(new[] { "student51", "student61", "student71" }).ToArray();
-        for (int level = 1; level <= 10; level++)
-        {
-            // Each level gets three inactive cameras tagged "cmera" and named like level4Camera2;
-            // while inactive, tag and name lookups skip them.
-            cameras[level - 1] = Enumerable.Range(1, 3).Select(n => Make("level" + level + "Camera" + n, null, false, "cmera")).ToArray();
-            GameObject dropPss = Make("DropPss" + level);
-            // Levels 3 to 7 and 10 get seven passengers and the rest get four: level 2 gets
-            // student5 to student8, and level 5 adds student51, student61 and student71.
-            string[] names = (level >= 3 && level <= 7) || level == 10 ? manyPassengers : fewPassengers;
-            // Each level's passengers sit under their own DropPss object and start inactive, so
-            // the repeated names are not found by name while hidden.
-            drops[level - 1] = names.Select(name => Make<Animator>(name, dropPss).gameObject).ToArray();
-            foreach (GameObject passenger in drops[level - 1])
-                passenger.SetActive(false);
+        GameObject[][] cameras = new GameObject[specs.Length][], drops = new GameObject[specs.Length][];
+        // Each level's cameras and drop passengers are made together, level 1 first, so the
+        // objects keep the order they are registered in.
+        for (int level = 1; level <= specs.Length; level++)
+        {
+            cameras[level - 1] = LevelCameras(level);
+            drops[level - 1] = DropPassengers(level, specs[level - 1].Passengers);
         }
-        for (int n = 1; n <= 7; n++)
-            Make<Animator>("student" + n);
-        // Each trigger's tag equals its name, and each carries a Collider, which Drive looks up by
-        // tag and passes to the bus.
-        foreach (string tag in new[] { "parking", "parking1", "drop" })
-            Make(tag, null, true, tag).AddComponent<Collider>();
-
-        GameObject[] buses = Enumerable.Range(1, 5).Select(n =>
-        {
-            BusController driver = Make<BusController>("p" + n);
-            driver.gameObject.AddComponent<Rigidbody>();
-            // The buses start inactive, so Load does not wake them; a bus is woken and started in
-            // the first frame after it is activated.
-            driver.gameObject.SetActive(false);
-            driver.mgamemanager = game;
-            for (int level = 1; level <= 10; level++)
-            {
-                // These twenty fields must be public members of BusController with exactly these
-                // names, because GetField sees only public fields and returns null for any other.
-                // All five buses get the same array objects.
-                typeof(BusController).GetField("cameraalevel" + level).SetValue(driver, cameras[level - 1]);
-                typeof(BusController).GetField("DropPsslevel" + level).SetValue(driver, drops[level - 1]);
-            }
-            return driver.gameObject;
-        }).ToArray();
+        StopPassengers();
+        Triggers();
+
+        GameObject[] buses = Buses(game, cameras, drops);
         TruckSwitchManager trucks = Make<TruckSwitchManager>("TruckSwitchManager");
         trucks.CarCam = Make("CarCam", null, false);
         trucks.p1 = buses[0];
@@ -222,4 +237,71 @@
         trucks.p4 = buses[3];
         trucks.p5 = buses[4];
     }
+
+    /// <summary>
+    /// Three inactive cameras for one level, tagged "cmera" and named like level4Camera2; while
+    /// inactive, tag and name lookups skip them.
+    /// </summary>
+    static GameObject[] LevelCameras(int level)
+    {
+        return Enumerable.Range(1, 3).Select(n => Make("level" + level + "Camera" + n, null, false, "cmera")).ToArray();
+    }
+
+    /// <summary>
+    /// One level's drop passengers. They sit under their own DropPss object and start inactive, so
+    /// the names repeated across levels are not found by name while hidden.
+    /// </summary>
+    static GameObject[] DropPassengers(int level, string[] names)
+    {
+        GameObject dropPss = Make("DropPss" + level);
+        GameObject[] passengers = names.Select(name => Make<Animator>(name, dropPss).gameObject).ToArray();
+        foreach (GameObject passenger in passengers)
+            passenger.SetActive(false);
+        return passengers;
+    }
+
+    /// <summary>
+    /// The seven passengers waiting at the stops, student1 to student7, active from the start.
+    /// </summary>
+    static void StopPassengers()
+    {
+        for (int n = 1; n <= 7; n++)
+            Make<Animator>("student" + n);
+    }
+
+    /// <summary>
+    /// The three triggers. Each one's tag equals its name, and each carries a Collider, which Drive
+    /// looks up by tag and passes to the bus.
+    /// </summary>
+    static void Triggers()
+    {
+        foreach (string tag in new[] { "parking", "parking1", "drop" })
+            Make(tag, null, true, tag).AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// One driver per bus, p1 first, each given the game manager and every level's cameras and
+    /// drop passengers. All buses get the same array objects.
+    /// </summary>
+    static GameObject[] Buses(GameManager game, GameObject[][] cameras, GameObject[][] drops)
+    {
+        return Enumerable.Range(1, BusCount).Select(n =>
+        {
+            BusController driver = Make<BusController>("p" + n);
+            driver.gameObject.AddComponent<Rigidbody>();
+            // The buses start inactive, so Load does not wake them; a bus is woken and started in
+            // the first frame after it is activated.
+            driver.gameObject.SetActive(false);
+            driver.mgamemanager = game;
+            for (int level = 1; level <= cameras.Length; level++)
+            {
+                // These fields, two per level, must be public members of BusController with exactly
+                // these names, because GetField sees only public fields and returns null for any
+                // other.
+                typeof(BusController).GetField("cameraalevel" + level).SetValue(driver, cameras[level - 1]);
+                typeof(BusController).GetField("DropPsslevel" + level).SetValue(driver, drops[level - 1]);
+            }
+            return driver.gameObject;
+        }).ToArray();
+    }
 }
